The test helpers that count whole and pattern-only fingers each repeat how a print is laid out: ten fingers, two characters each, with a dash for anything unreadable. Read that layout in one spot so the two counts cannot drift apart, and let tests compare both counts at once.

`Whole` and `PatternOnly` each walk `Enumerable.Range(0, 10)` and index the print string directly. The pattern sits at `print[f * 2]` and the ridge count at `print[f * 2 + 1]`. Only the final test on the ridge character differs (`!= '-'` against `== '-'`). If one of them gets the layout wrong, say by swapping the two offsets, the other still reads it right. The two counts would then disagree with no clear cause. In the finger-count test the two are also paired by hand as `(Whole(p), PatternOnly(p))` and compared to `(2, 0)`.

I want one helper, `Fingers`, that turns a print into ten `(pattern, ridges)` flags, each true when its character is not a dash. `Whole` then counts fingers where both flags are set, and `PatternOnly` counts those with the pattern but no ridges. A small `Counts` helper returns both as a tuple, so the fixed-count assertion reads `Assert.Equal((2, 0), Counts(p))`. I prefer this to one generic counting function that takes a predicate over raw characters, because that would keep the offset arithmetic at every call site. Named flags make each predicate say what it means. I leave the names `Whole` and `PatternOnly` unchanged, since the range test uses `PatternOnly` as a method group and the same test uses `Whole` directly.

The results must not change. A finger whose pattern is a dash but whose ridge count is not counts as neither whole nor pattern-only, both now and after the change. Both `Whole` and `PatternOnly` still require the pattern flag. The tuple returned by `Counts` is a `ValueTuple<int, int>`, so comparing it with the literal `(2, 0)` works exactly as before; element names do not affect equality.

Take the doc comment's example, "L3W-" followed by dashes. Today `Whole` finds f = 0 with 'L' and '3' both readable, and `PatternOnly` finds f = 1 with 'W' and '-', giving 1 and 1. With the helper, `Fingers` yields (true, true), (true, false) and then eight (false, false), so `Counts` gives (1, 1). For a fixed setting of 2 whole fingers, every print still has to give exactly (2, 0).

@@ -27,12 +27,23 @@
     }
 
     /// <summary>
+    /// Reads each of the ten fingers of a print as whether its pattern and its ridge count show.
+    /// For example, "L3W-" followed by dashes gives (true, true), (true, false) and then eight
+    /// times (false, false).
+    /// </summary>
+    private static IEnumerable<(bool pattern, bool ridges)> Fingers(string print) =>
+        Enumerable.Range(0, 10).Select(f => (print[f * 2] != '-', print[f * 2 + 1] != '-'));
+
+    /// <summary>
     /// A finger is whole when both its pattern and ridge count are readable. For example, "L3W-"
     /// followed by dashes gives 1 whole and 1 pattern-only finger.
     /// </summary>
-    private static int Whole(string print) => Enumerable.Range(0, 10).Count(f => print[f * 2] != '-' && print[f * 2 + 1] != '-');
+    private static int Whole(string print) => Fingers(print).Count(f => f.pattern && f.ridges);
 
-    private static int PatternOnly(string print) => Enumerable.Range(0, 10).Count(f => print[f * 2] != '-' && print[f * 2 + 1] == '-');
+    private static int PatternOnly(string print) => Fingers(print).Count(f => f.pattern && !f.ridges);
+
+    // The whole and pattern-only finger counts of a print, together.
+    private static (int whole, int patternOnly) Counts(string print) => (Whole(print), PatternOnly(print));
 
     [Fact]
     public void FoundPrint_ReadsTheSameTwice_ShowsPartOfItsOwnersCode_AndDiffersFromPrintToPrint()
@@ -74,7 +85,7 @@
         {
             // A fixed count of 2 whole fingers, with no pattern-only setting, gives exactly 2
             // whole and 0 pattern-only fingers on every print.
-            Assert.All(Prints(), p => Assert.Equal((2, 0), (Whole(p), PatternOnly(p))));
+            Assert.All(Prints(), p => Assert.Equal((2, 0), Counts(p)));
             using (Game.Set(Plugin.Cfg.PatternOnlyFingers, "1-2"))
             {
                 var prints = Prints();
